A paytable screen needs every payout of one symbol: what two, three, four or more matches pay. Today the only way to get that is to ask for each count separately, and every call scans the worlds and symbol rows again. Please let callers read one symbol's whole payout row for a scene in a single request, giving the same values as the per-count lookup.

The manager answers one question at a time. GetPointBySceneName maps the lower-case scene key to a display name through sceneNameDict. It walks the world entries "1" to AMOUNT_WORLD until the name matches, then walks game_balance until the symbol matches, and reads the single field "payout" + amount. GetMinPayOutBySymbol walks the same rows for its own narrow answer. Neither one hands back a row. A screen that shows a symbol's full payline values has to call GetPointBySceneName once for each count from 2 to MAX_PAYOUT, and each call repeats the scans. That is clumsy for a feature that is really just "show me this row".

I want a public method, GetPayoutsBySymbol(sceneName, symbol), that returns an int array of length MAX_PAYOUT + 1 indexed directly by symbol count. Elements 0 and 1 stay 0, which matches GetPointBySceneName returning 0 for counts of 1 or less. Each element j from 2 to MAX_PAYOUT holds the parsed "payout" + j value. I considered building on GetMinPayOutBySymbol, since it already loops j over the counts. But it compares symbols through Psss.removeQuotes on ToString(), and it does not stop at the first matching row. GetPointBySceneName compares symbols_table["symbol"].str and stops at the first matching row. The new method should agree element by element with GetPointBySceneName, so I copy that comparison and the early return. I leave both existing methods as they are, so nothing the score calculation gets today changes.

Edge cases follow the existing lookup. An unknown scene key still throws KeyNotFoundException from sceneNameDict. An empty payout value leaves its element at 0. Non-numeric text still makes int.Parse throw. An unmatched world or symbol, or a null _pointInfo, gives an array of zeros rather than null, so a paytable can show zeros without a check. Counts above MAX_PAYOUT have no slot. Callers would cap them the way GetPointBySceneName already does. The header comment should mention that a whole row can now be read at once. No other place needs to change, and Start still has to run first.

For an example, take a row where payout2 is "0", payout3 is "5" and payout4 is "20", and suppose MAX_PAYOUT is 5 and payout5 is empty. Today a caller makes four calls with counts 2 to 5 and gets 0, 5, 20 and 0. With the new method, one call returns {0, 0, 0, 5, 20, 0}. For a symbol that no row in the scene carries, today each call returns 0, and the new method returns six zeros under the same assumption.

A test should check two things. For every symbol of a loaded scene, each element j of the array should equal GetPointBySceneName(scene, symbol, j) for j from 2 to MAX_PAYOUT. The array length should be MAX_PAYOUT + 1. A second case should cover an unknown symbol returning all zeros.

@@ -4,7 +4,8 @@
  * node from a disk copy, or from the bundled SMPointInfo resource when the disk copy is empty.
  * Each lookup turns the scene key into a display name, scans world entries keyed "1" to
  * AMOUNT_WORLD for that name, then scans that world's symbol rows. Start must have run first,
- * because sceneNameDict only exists after it.
+ * because sceneNameDict only exists after it. GetPayoutsBySymbol reads a whole symbol row at once,
+ * for example for a paytable.
  */
 using UnityEngine;
 using System;
@@ -145,5 +146,46 @@
 		
 		return 0;
 	}
+
+	/// <summary>
+	/// Returns every payout of a symbol row in one call, indexed by symbol count: element j holds
+	/// the "payout" + j value for j from 2 to MAX_PAYOUT, and elements 0 and 1 stay 0. Like
+	/// GetPointBySceneName, the first matching symbol row is used and empty values read as 0. An
+	/// unmatched scene or symbol gives an array of zeros.
+	/// </summary>
+	public int[] GetPayoutsBySymbol(string sceneName, string symbol){
+		int[] payouts = new int[config.MAX_PAYOUT + 1];
+		string tempbalance = string.Empty;
+
+		string tempSceneName = sceneNameDict[sceneName.ToLower()];
+		string key = string.Empty;
+
+		if(_pointInfo != null){
+
+			for(int i =1; i <= config.AMOUNT_WORLD; i ++){
+				key = i.ToString();
+				if(_pointInfo[key]["name"].str == tempSceneName){
+
+					foreach(JSONObject symbols_table in _pointInfo[key]["game_balance"].list)
+					{
+						if(symbols_table["symbol"].str == symbol){
+
+							for(int j = 2; j <= config.MAX_PAYOUT; j ++){
+								tempbalance = Psss.removeQuotes(symbols_table["payout" + j].ToString());
+
+								if(!string.IsNullOrEmpty(tempbalance)){
+									payouts[j] = int.Parse(tempbalance);
+								}
+							}
+
+							return payouts;
+						}
+					}
+				}
+			}
+		}
+
+		return payouts;
+	}
 	
 }
